The character detail pop-up has a public Description field, but UpdateUI never reads it and always shows the character's stored description. A caller that opens the pop-up for a specific reason, such as a stage reward, cannot show its own text. A non-empty Description set before UpdateUI should replace the stored description. When it is left empty, the pop-up should behave exactly as it does today.

UpdateUI takes the CharacterSet for CharacterID from CharacterAssetManager, sets the gender selector and the walking animation, then writes cs.Description into uiDescription.text and cs.Label into uiTitle.text. The class also declares a public string Description next to CharacterID and CharacterGetFlag, but nothing reads it. A caller can assign it and see no effect. That is the gap: the field looks like an option, yet the label always shows the asset text. The openers I know of set CharacterID on the controller before the UI is updated. One opens the pop-up from the stage game play flow for a character reward. It is a natural place to want a context-specific line, and it would reach for Description.

The fix is to decide the description text in one spot. If Description is null or empty, use cs.Description. Otherwise use Description. I put this choice in a small private method next to UpdateUI rather than an inline conditional, so the rule sits in one documented place. The assignment in UpdateUI then reads as one line. I leave uiTitle alone. A title override would be a second option nobody has asked for, and the field that already exists is named only for the description.

The empty check matters because of how Unity handles the field. A public string on a MonoBehaviour is serialized. An instance coming from a prefab or scene usually holds "" rather than null, and one built purely in code may hold null. string.IsNullOrEmpty covers both. Every current caller, which never touches Description, therefore still gets cs.Description. A whitespace-only string counts as a real override and is shown as it is. I think that is acceptable, because a caller who sets whitespace asked for it. One more case: if a controller instance were reused for a second character, an override set for the first would carry over. I expect the controller is probably created fresh per pop-up, as the event-driven openers suggest, but that is worth checking where pop-ups are pooled.

Nothing else in the class needs to change. Description was already public, so no caller breaks, and CharacterDetailPopUpUIEvent and the back-button guard are untouched. The header comment says the pop-up "shows its ... description" from the looked-up data. It needs a sentence saying a non-empty Description, set before UpdateUI, replaces that text. A test should pin down three cases. With Description at null, and again at "", uiDescription.text must equal cs.Description. With Description at a non-empty string, the label must show exactly that string. In all three, uiTitle.text must still equal cs.Label.

Take an example with CharacterID pointing at some character and Description left untouched. Today the label shows cs.Description. Afterwards, IsNullOrEmpty is true, so it still shows cs.Description. With Description set to "Reward for clearing the stage", the label today still shows cs.Description. Afterwards it shows "Reward for clearing the stage", while the name, gender marker and animation come from the character data as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the character detail pop-up from the public CharacterID and CharacterGetFlag, which must
  * be set before UpdateUI. It looks up the character's data and shows its gender marker, name,
- * description and a walking animation. Back is accepted only after that first update, and it then
+ * description and a walking animation. A non-empty public Description, also set before UpdateUI,
+ * replaces the looked-up description. Back is accepted only after that first update, and it then
  * closes the pop-up through CharacterDetailPopUpUIEvent.
  */
 using UnityEngine;
@@ -54,12 +55,26 @@
         // Animate the character walking
         animateUICharacter(uiCharIcon, CharacterID);
 
-        uiDescription.text = cs.Description;
+        uiDescription.text = resolveDescription(cs);
 
         uiTitle.text = cs.Label;
 
         IsNotUpdatedYet = false;
 	}
+
+    /// <summary>
+    /// Returns the text for the description label. A non-empty Description set by the caller
+    /// takes the place of the character's own description; null or empty falls back to it.
+    /// </summary>
+    private string resolveDescription(CharacterAssetManager.CharacterSet cs)
+    {
+        if(string.IsNullOrEmpty(Description))
+        {
+            return cs.Description;
+        }
+
+        return Description;
+    }
 
     /// <summary>
     /// Same walk-down setup as on the collection screen. Unscaled time keeps the character moving
